When a script assigns a plain list or array that holds entity wrappers to an entity property, the wrappers are stored inside the entity as they are. Only a value that is itself a wrapper, or a list wrapper, is replaced by what it wraps. So a script that builds an array of wrapped entities and assigns it leaves wrapper objects inside the entity's data, even though the class promises the entity never stores a wrapper. Such values should reach the entity holding the real entities and lists, including in nested lists. Lists that hold no wrappers should stay exactly as they are today.

The string indexer's setter is where script values enter the wrapped entity. Today it has three branches. An EntityWrapper is replaced by its `_target`, an EntityListWrapper by its `Target`, and anything else goes to `((IAccessor)_target)[propertyName]` unchanged. The file header and the setter comment both say this keeps wrapper objects out of the accessor.

That promise holds only for a value that is itself a wrapper. Scripts reading through the indexer never see raw entities, because the getter wraps every IEntity and IList it returns. So any collection a script builds from values it has read through the indexer is a collection of wrappers. Suppose a script reads two related entities as wrappers w1 and w2, puts them in an array and assigns it. The setter sees an object[] holding {w1, w2}. That is neither an EntityWrapper nor an EntityListWrapper, so the array is stored as it is, with both wrappers inside. From then on the entity holds script-side objects, and any code that serializes or inspects its data meets wrapper types where it expects entities.

The fix has to sit on the way in, where the setter already does its unwrapping. I want one routine that turns any incoming value into its stored form. The setter then calls it instead of running its three-branch chain. The routine keeps the two existing cases exactly: an EntityWrapper gives its `_target` and an EntityListWrapper gives its `Target`. Everything else that is not an IList also passes through unchanged, so numbers, strings, null and entities are stored as they are today.

I make this routine internal and static, next to `Create`, because it is the mirror of `Create`. Other code in the assembly, probably including the list wrapper's own setter, can later reuse it instead of repeating the type tests. I change no caller now. The existing uses of `Create` and of the `Target` property keep working, since neither changes.

For an IList that is not a wrapper, the routine walks the items and unwraps each one recursively, so nested lists of wrappers are handled too. The main decision is what to return. Unwrapping in place would be simplest, but the script still holds that list and would suddenly find raw entities in it. That is a surprising side effect, and read-only lists would refuse it anyway. So I copy, and only when something actually changes. The walk compares each unwrapped item with the original by reference, and it allocates the item buffer only at the first item that differs. If nothing differs, the original instance is returned. A plain list of numbers or strings is therefore stored as the very same object as before, and callers who assign ordinary lists see no difference at all.

Comparing by reference is safe for boxed values. Reading `list[i]` on an int[] gives a new box on each read, but the routine hands that same box back for a non-list value. So the stored item and the original item are the same reference, and no copy is triggered. When the first difference shows up at position i, the earlier positions are filled by reading them from the source again. Those are values that did not change, so reading them twice is harmless.

The shape of the copy needs care. For an array, I want to keep the element type when possible. An IEntity[] holding wrappers should come back as an IEntity[] holding the entities, because EntityWrapper implements IEntity and the unwrapped targets are IEntity as well. A typed EntityWrapper[] cannot hold the unwrapped targets, and neither can any array whose element type no longer fits. In that case the copy falls back to object[]. The check runs IsInstanceOfType on every non-null item before `Array.CreateInstance`. This way `Array.Copy` never meets a cast it cannot perform. Arrays of value types never hold wrappers, so they never reach the copy at all.

For lists that are not arrays, I build a `List<object>`. I considered creating a new instance of the source's own type, but that needs a parameterless constructor. It also fails for lists typed to wrapper elements, such as a `List<EntityWrapper>`, which cannot hold raw entities. The accessor already accepts whatever IList a script passed, including lists full of wrappers, so a general object list is the safest form that still holds the right items. This does change one thing a caller could notice: a non-array list that holds wrappers is now stored as a different object. Later changes the script makes to its own list no longer reach the entity. That follows from copying, and it is the behaviour the task asks for.

Some ILists cannot be read safely with the IList indexer. A multidimensional array implements IList, but `list[i]` throws on it. An array with a non-zero lower bound fails on index zero. Today both are simply stored. I keep that by returning any array whose rank is not 1, or whose lower bound is not 0, unchanged before the walk. The copy then only ever deals with zero-based one-dimensional arrays, which is exactly what `Array.CreateInstance(elementType, length)` produces.

Values that are both IEntity and IList are another edge case. The getter treats them as entities, because the IEntity test comes first. The unwrap walk does the same: such a value is returned before any walk, so an entity that happens to be a list is never copied into a `List<object>`. I do not walk into an EntityListWrapper's `Target` either. That list is stored as it is today, and whatever it holds is that wrapper's own concern.

Recursion brings a risk of cycles. A script could put a list inside itself, and a naive walk would never end. I keep a stack of the lists currently being walked and compare by reference, since list Equals overrides are not reliable for this. If a list is reached again while it is still open, it is returned as it is. The list is pushed before its items are walked and popped in a finally block, so the stack stays correct even if reading an item throws. A list that appears twice as siblings is not a cycle, so it is walked twice. Each time it gives either itself or an equivalent copy.

Two examples show the difference. Take entity["Lines"] = new IEntity[] { w1, null } with w1 wrapping e1. Today the stored value is that IEntity[] with w1 still inside. Afterwards it is a new IEntity[] holding { e1, null }. Take entity["Tags"] = a List<object> holding 1 and "a". Today and afterwards the stored value is that exact list instance. Now a nested case: an object[] holding an object[] that holds w2. Both levels are copied, giving an object[] holding an object[] holding e2.

The IAccessor cast and its InvalidCastException for targets that do not implement it stay exactly as they are. The setter comment is updated to say wrappers inside plain lists and arrays are replaced too, and the header gets the same correction. The getter is untouched: reading a stored list still gives an EntityListWrapper, so scripts reading back an assigned array now get a wrapper over real entities instead of over wrappers.

A test should pin down several cases. A single wrapper still stores its target. A list wrapper still stores its `Target`. A list without wrappers keeps its identity. An IEntity[] of wrappers becomes an IEntity[] of entities, while an EntityWrapper[] becomes object[]. Nested lists are unwrapped at every level, a self-containing list does not loop, and a two-dimensional array is stored untouched.

@@ -2,8 +2,10 @@
  * Base for the runtime-generated wrapper types that present an IEntity to scripts. It keeps the
  * wrapped entity in one field, exposed to derived and same-assembly code as Target. The string
  * indexer reads and writes through the entity's IAccessor, wrapping entity and list values on the
- * way out and unwrapping wrappers on the way in, so the entity never stores a wrapper. Create
- * turns an entity into its wrapper and is used by the indexer and by EntityListWrapper. The
+ * way out and unwrapping wrappers on the way in, including wrappers held in plain lists and
+ * arrays, which are stored as copies holding the wrapped objects, so the entity never stores a
+ * wrapper. Create turns an entity into its wrapper and is used by the indexer and by
+ * EntityListWrapper. Unwrap does the reverse for values coming in. The
  * IEntity members forward directly to the wrapped entity.
  */
 using System;
@@ -62,21 +64,10 @@
         {
             set
             {
-                // A wrapped entity or list is stored as its underlying target, which keeps wrapper
-                // objects out of the accessor; the target must implement IAccessor or the cast
-                // throws InvalidCastException.
-                if (value is EntityWrapper)
-                {
-                    ((IAccessor)_target)[propertyName] = ((EntityWrapper)value)._target;
-                }
-                else if (value is EntityListWrapper)
-                {
-                    ((IAccessor)_target)[propertyName] = ((EntityListWrapper)value).Target;
-                }
-                else
-                {
-                    ((IAccessor)_target)[propertyName] = value;
-                }
+                // Wrappers are replaced by the objects they wrap, including wrappers held inside
+                // plain lists and arrays, which keeps wrapper objects out of the accessor; the
+                // target must implement IAccessor or the cast throws InvalidCastException.
+                ((IAccessor)_target)[propertyName] = Unwrap(value);
             }
             get
             {
@@ -102,6 +93,79 @@
 
         #region internal
         /// <summary>
+        /// 将脚本传入的值还原为实体可保存的值
+        /// </summary>
+        /// <remarks>
+        /// An EntityWrapper becomes its entity and an EntityListWrapper becomes its list. A plain
+        /// list or one-dimensional array that holds wrappers, directly or in nested lists, is
+        /// copied with those wrappers replaced; a list without wrappers is returned as it is.
+        /// </remarks>
+        internal static object Unwrap(object value)
+        {
+            return Unwrap(value, new List<object>());
+        }
+
+        private static object Unwrap(object value, List<object> open)
+        {
+            if (value is EntityWrapper)
+            {
+                return ((EntityWrapper)value)._target;
+            }
+            if (value is EntityListWrapper)
+            {
+                return ((EntityListWrapper)value).Target;
+            }
+            // Entities that also implement IList are stored as they are, like every other
+            // non-list value.
+            IList list = value as IList;
+            if (list == null || value is IEntity)
+            {
+                return value;
+            }
+            // Only zero-based one-dimensional arrays can be read through the IList indexer.
+            Array array = value as Array;
+            if (array != null && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+            {
+                return value;
+            }
+            // A list that contains itself is left as it is once it is reached again.
+            foreach (object pending in open)
+            {
+                if (ReferenceEquals(pending, list))
+                {
+                    return value;
+                }
+            }
+            open.Add(list);
+            try
+            {
+                object[] items = null;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    object item = list[i];
+                    object stored = Unwrap(item, open);
+                    if (items == null && !ReferenceEquals(stored, item))
+                    {
+                        items = new object[list.Count];
+                        for (int j = 0; j < i; j++)
+                        {
+                            items[j] = list[j];
+                        }
+                    }
+                    if (items != null)
+                    {
+                        items[i] = stored;
+                    }
+                }
+                return items == null ? value : CopyList(list, items);
+            }
+            finally
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// create entity wrapper
         /// </summary>
         internal static EntityWrapper Create(IEntity entity)
@@ -121,6 +185,30 @@
             // entity itself.
             return _factory.CreateEntityWrapper(entityType, entity);
         }
+
+        /// <summary>
+        /// Builds the stored copy of a list whose wrappers have been replaced. An array keeps its
+        /// element type when every replaced item still fits it, otherwise it becomes object[];
+        /// any other list becomes a List&lt;object&gt;.
+        /// </summary>
+        private static IList CopyList(IList source, object[] items)
+        {
+            if (source is Array)
+            {
+                Type elementType = source.GetType().GetElementType();
+                foreach (object item in items)
+                {
+                    if (item != null && !elementType.IsInstanceOfType(item))
+                    {
+                        return items;
+                    }
+                }
+                Array copy = Array.CreateInstance(elementType, items.Length);
+                Array.Copy(items, copy, items.Length);
+                return copy;
+            }
+            return new List<object>(items);
+        }
         #endregion //internal
         #region IEntity 成员
 
